The parameter export reader only understands parameters whose fields are written as child elements. Every XML attribute is silently dropped during parsing. So an export that writes a parameter as `<Parameter MIRENO_ID="4711" Min="0" Max="100"/>`, or mixes attributes with child elements, yields parameters with missing fields, and these are probably rejected as invalid.

The reader should keep the attributes of every element. A parameter field should be found whether it is written as a child element or as an attribute, with the child element taking precedence when both are present. Files that use child elements only must give exactly the same results as today.

Today `Parse` walks the reader and reacts to three node kinds: elements, end elements and text/CDATA. For an element it creates a child `NodePeXml` from the trimmed, lower-cased name. When the element is not empty, it recurses. Nothing ever calls `MoveToNextAttribute` or reads `HasAttributes`, so the node tree has no trace of attributes.

`ExportChild` then looks only at `Nodes`. If no direct child has the requested name, it returns null. The parameter wrapper fills `ID`, `DispText`, `Desc`, `Min`, `Max`, `Unit` and `IgnoreAttr` entirely through `ExportChild` calls. A parameter carried in attributes therefore ends up with all of those as null. `GetParamList` only adds parameters whose `Valid` flag is set, so such parameters probably vanish from the list without any message.

Take `<Parameter MIRENO_ID="4711"><DispTxt>Speed</DispTxt></Parameter>` as an example.
- Today: `ExportChild("mireno_id")` returns null and `ExportChild("disptxt")` returns "Speed".
- After the change: the first gives "4711" and the second still gives "Speed".

For the fully attribute-based `<Parameter MIRENO_ID="1" Min=""/>`:
- Today: the element is empty, so `Parse` is not even recursed into. The node has no children and every field is null.
- After the change: `ExportChild("mireno_id")` gives "1" and `ExportChild("min")` gives "".

An attribute that is present but empty gives "", the same as an empty child element does today.

I store the attributes on each node in a dictionary keyed the same way element names are: trimmed and lower-cased. The callers already ask with lower-case names such as "mireno_id" and "ignoreattrb", so one lookup rule works for both sources. Values are wrapped in `Variant`, like element text, and read back through `ToText()`, so the conversion stays identical. An empty attribute value is stored as null. That lets the export path reuse the existing "null means empty text" rule instead of depending on what `Variant` does with an empty string.

I considered turning each attribute into a synthetic child `NodePeXml` instead. That would make `ExportChild` work without any change. But it would also inflate the count that `Parse` returns. It would also make `GetParamList` descend into fake nodes, and a parameter could then be a confusing mix of real and invented children. A separate collection keeps the element tree exactly as it is today. Existing files therefore produce the same tree, the same counts and the same parameter list.

The precedence rule lives in `ExportChild`:
- A direct child element with the name still wins, exactly as before.
- Only when no such child exists does it fall back to an attribute of the node itself.
- Only when neither exists does it return null.

A document that uses child elements only therefore gets the same result for every call, because `Attributes` adds a new answer only where the old code answered null. I also expose the attribute lookup on its own as `ExportAttribute`, for callers that need to know where a value came from. I update the doc comments on the class, `Parse` and `ExportChild` so they describe the new behaviour.

The reader itself needs care:
- `XmlTextReader.IsEmptyElement` only describes the element while the reader is positioned on it. After `MoveToNextAttribute` it reports false.
- So I capture `IsEmptyElement` before reading the attributes, and `ReadAttributes` ends with `MoveToElement`. This leaves the reader where the existing loop expects it.
- If I forgot this, an empty element with attributes would be treated as open. `Parse` would then consume siblings until it met a matching end tag, and the tree would be corrupted.

Namespace declarations (`xmlns` and `xmlns:*`) also arrive as attributes. They are not parameter data, so I skip them. A file with `xmlns:xsi="..."` on the root therefore does not gain a bogus "xmlns:xsi" entry.

Two attributes that differ only in case, such as `Min` and `MIN`, collapse to the same key. XML allows this, but `Dictionary.Add` would throw. I keep the first one, which mirrors `ExportChild` returning the first matching child.

The attribute count does not go into the number `Parse` returns. That number still counts created elements only, as its comment says.

The root node that the caller creates as "Base" never has `ReadAttributes` called on it, because it is not read from an element. Its dictionary simply stays empty. The document element below it gets its attributes like any other element.

Tests should pin down these cases:
- An attribute-only parameter in an empty element is parsed with all fields, and the following sibling parameter is still parsed. This guards the `IsEmptyElement` ordering.
- A parameter with both `<Min>5</Min>` and `Min="7"` yields "5".
- An empty attribute yields "".
- A missing field still yields null.
- `xmlns` declarations are absent from `Attributes`.
- Duplicate names differing in case keep the first value.
- A child-element-only file produces the same parameter list and the same `Parse` count as before.

@@ -6,12 +6,15 @@
 {
     /// <summary>
     /// A node of the parameter export XML (PEX/Parameter/MIRENO_ID, DispTxt, Descr, Min, Max,
-    /// Unit, IgnoreAttrb). ClassName is the trimmed, lower-case element name.
+    /// Unit, IgnoreAttrb). ClassName is the trimmed, lower-case element name. The element's
+    /// attributes are kept in Attributes under trimmed, lower-case names, so parameter fields
+    /// may be given either as child elements or as attributes.
     /// </summary>
     class NodePeXml
     {
         public List<NodePeXml> Nodes;
         public NodePeXml Parent;
+        public Dictionary<string, Variant> Attributes;
         public Variant Value { get; set; }
         public string ClassName { get; set; }
 
@@ -21,11 +24,13 @@
             ClassName = name.Trim().ToLower();
             Parent = parent;
             Value = null;
+            Attributes = new Dictionary<string, Variant>();
         }
 
         /// <summary>
-        /// Reads child elements until the end tag with this node's name and returns the number
-        /// of elements created beneath it.
+        /// Reads child elements, together with their attributes, until the end tag with this
+        /// node's name and returns the number of elements created beneath it. Attributes are
+        /// not counted.
         /// </summary>
         public int Parse(XmlTextReader Reader)
         {
@@ -40,7 +45,9 @@
                     NodePeXml n = new NodePeXml(nodeName, this);
                     result++;
                     Nodes.Add(n);
-                    if (!Reader.IsEmptyElement)
+                    bool isEmpty = Reader.IsEmptyElement;
+                    n.ReadAttributes(Reader);
+                    if (!isEmpty)
                         result += n.Parse(Reader);
                 }
                 else if (Reader.NodeType == XmlNodeType.EndElement)
@@ -57,8 +64,9 @@
         }
 
         /// <summary>
-        /// The text of the first direct child with that name (empty when the child has no text),
-        /// or null when there is no such child.
+        /// The text of the first direct child with that name (empty when the child has no text).
+        /// Without such a child, the value of this node's attribute with that name (empty when
+        /// the attribute is empty), or null when there is neither.
         /// </summary>
         public string ExportChild(string name)
         {
@@ -71,7 +79,45 @@
                     return n.Value.ToText();
                 }
             }
-            return null;
+            return ExportAttribute(name);
+        }
+
+        /// <summary>
+        /// The value of this node's attribute with that name (empty when the attribute is empty),
+        /// or null when there is no such attribute.
+        /// </summary>
+        public string ExportAttribute(string name)
+        {
+            Variant v;
+            if (!Attributes.TryGetValue(name, out v))
+                return null;
+            if (v == null)
+                return "";
+            return v.ToText();
+        }
+
+        /// <summary>
+        /// Stores the attributes of the element the reader is positioned on. Names are trimmed
+        /// and lower-cased like element names, namespace declarations are skipped and of two
+        /// names differing only in case the first wins. The reader is left on the element.
+        /// </summary>
+        private void ReadAttributes(XmlTextReader Reader)
+        {
+            if (!Reader.HasAttributes)
+                return;
+            while (Reader.MoveToNextAttribute())
+            {
+                if (Reader.Name == "xmlns" || Reader.Prefix == "xmlns")
+                    continue;
+                string attrName = Reader.Name.Trim().ToLower();
+                if (Attributes.ContainsKey(attrName))
+                    continue;
+                if (Reader.Value.Length == 0)
+                    Attributes.Add(attrName, null);
+                else
+                    Attributes.Add(attrName, new Variant(Reader.Value));
+            }
+            Reader.MoveToElement();
         }
 
         /// <summary>
